Large rooms that keep failing validation never ease up. After more than 50 generation attempts the one-wide layout switches to steeper slopes and small ceiling hills to improve its chances, but large rooms keep rolling the same terrain. Large rooms should get the same fallback.

Carve already passes room.GenerationAttempts > 50 to Large_1 as its promptly parameter, but Large_1 never reads it. All four corner slopes get a hard-coded false. Every ceiling hill is rolled large on ChanceInR(2), however many attempts the room has used. OneWide_1 does use the same signal. It hands it to SlopeFromLowestExit and SlopeFromHighestExit, and it also forces its ceiling hill small with !tooManyTries && room.ChanceInR(2). A large room that keeps getting rejected therefore keeps producing shallow, plateau-prone slopes and big hanging hills, which are probably what make it fail.

I will mirror OneWide_1 rather than invent a new threshold or a separate large-room rule. The flag and its meaning already exist, and Carve's comment describes the slope part of that behaviour for the one-wide case. So Large_1 passes promptly to the four slope calls and guards the ceiling hill size with !promptly. Floor hills keep their ChanceInR(2) size roll, because OneWide_1 does not shrink its floor hill on this flag either. Carve's comment has to mention the large layout too, and Large_1's summary should say what promptly does.

Take a lowest-exit slope with floorAmount 4. Today, after the first two columns, a column drops only when ChanceInR(2) succeeds, and then by 1 or by RandomR(4). RandomR(4) can be 0, so the slope can run flat for many columns. With promptly set, every column above prematureFloor drops by Math.Max(1, RandomR(20)), so at least one tile. In SlopeFromHighestExit with floorAmount 2, the rise is RandomR(2) today, often 0. With promptly it becomes Math.Max(1, RandomR(4)). The existing bounds still apply: prematureFloor caps the descent, and a roofed room's ceiling line stops the ascent.

The && short-circuits, so when promptly is false, ChanceInR(2) is still called for every ceiling hill and the random stream does not change. Rooms at 50 attempts or fewer should carve tile-for-tile the same as before, and a seeded test should pin that down. A second test should check that past 50 attempts every slope column after the second moves at least one row until it reaches its bound, and that every ceiling hill uses the small width and slope.

@@ -81,8 +81,8 @@
 			}
 
 			// Exactly one layout routine runs, chosen by size. After more than 50 generation
-			// attempts, the one-wide layout gets a flag that makes every slope column drop or rise
-			// by at least one tile.
+			// attempts, the one-wide and large layouts get a flag that makes every slope column
+			// drop or rise by at least one tile and keeps ceiling hills small.
 			if (room.Height == 1 && room.Width == 1) OneByOne_1(hasBridge, room.RoomEvent == Map.Room.Events.Boss);
 			else if (room.Height == 1) OneHigh_1(hasBridge);
 			else if (room.Width == 1) OneWide_1(hasBridge, room.GenerationAttempts > 50);
@@ -317,18 +317,19 @@
 		/// <summary>
 		/// Unlike the smaller layouts, the floor is always laid here, even when a bridge is
 		/// planned. Ceiling slopes need a roof, and floaters are added only when the room has more
-		/// than one exit.
+		/// than one exit. promptly is passed on as the slopes' promptly flag and forces every
+		/// ceiling hill to be small, as in the one-wide layout.
 		/// </summary>
 		private void Large_1(bool hasBridge, bool promptly)
 		{
 			CreateFloor();
-			SlopeFromLowestExit(false, hasBridge, false);
-			SlopeFromLowestExit(true, hasBridge, false);
+			SlopeFromLowestExit(false, hasBridge, promptly);
+			SlopeFromLowestExit(true, hasBridge, promptly);
 
 			if (room.HasCeiling)
 			{
-				SlopeFromHighestExit(false, false);
-				SlopeFromHighestExit(true, false);
+				SlopeFromHighestExit(false, promptly);
+				SlopeFromHighestExit(true, promptly);
 			}
 
 			if (room.ChanceInR(3))
@@ -342,7 +343,7 @@
 				if (room.ChanceInR(2))
 				{
 					int HILLS = room.RandomR(room.Width * 3) + 1;
-					for (int i = 0; i < HILLS; i++) Hill(true, room.ChanceInR(2), true);
+					for (int i = 0; i < HILLS; i++) Hill(true, !promptly && room.ChanceInR(2), true);
 				}
 			}
 
